Changing an access control entry usually means changing several things together: both masks, or the role and a mask. Today every assignment raises Modified by itself, so subscribers react to half-finished states, and writing a word directly into an existing mask array raises nothing. Callers should be able to group changes to one entry. Modified should then fire once when the group ends, only if the masks or the role really differ from the start, and in-place mask writes should count. Groups may nest, and a clone taken meanwhile must notify normally. Ungrouped changes must behave as they do now.

The class summary states the contract: changing a mask or the role raises Modified. That works for a single change, but an entry holds two masks and a role, and someone editing an entry often touches more than one of them. Each property announces its own change, so a logical edit of the entry reaches subscribers as a series of separate events.

The present values show it. Take a mask-based entry with AllowMask {1} and DenyMask {0}, where a caller wants {3} and {4}. Assigning AllowMask raises Modified while DenyMask is still {0}, and assigning DenyMask raises it again. The first handler run sees {3} and {0}, a combination nobody asked for, and any work it does is repeated a moment later.

The second half of the problem is in the AllowMask setter, whose comment says it plainly: the comparison is on array references, and changing an element in place raises no event. This is not a theoretical case, because the command that manages access control lists writes DenyMask[0] directly from its options. After such a write the entry has changed and Modified stays silent. The only advice the comment gives is to assign a new array.

Both halves have one cause: the entry has no notion of when an edit begins and ends. With a beginning I can record what the entry looked like, and with an end I can compare and decide whether one event is due. So I add BeginUpdate, which opens an update and returns an IDisposable that closes it. While it is open, OnModified returns early, and closing the outermost update raises a single event if something differs.

I consider a method that sets both masks in one call instead. It would cure the double event for that pair, but it leaves out the role and does nothing for callers that write words into the existing array. Another route is to hand out copies from the mask getters so that in-place writes become impossible, but that would silently break the code that writes DenyMask[0] today. An explicit update leaves all of that working.

I also prefer a disposable to a public pair of begin and end methods. If the caller's code throws halfway, a using block still closes the update, and whatever did change is announced. With a bare pair, a forgotten end call would leave the entry mute for good. EndUpdate therefore stays private and only the returned scope calls it. The scope drops its reference to the entry before ending the update, so disposing it twice cannot lower the depth twice.

The comparison at the end has to be by content, not by reference. An in-place write leaves the reference the same, so the snapshot must be a copy of the words taken at the start. Comparing references would also miss the opposite case, where a caller assigns a fresh array holding identical words. HaveSameWords checks the lengths first and then each word. The role is a single reference, so I compare it with the plain inequality operator.

With the same example under the new lines, a caller opens an update, sets AllowMask to {3} and DenyMask to {4}, and disposes the scope. The setters store the values but OnModified returns because the depth is 1. On dispose the depth drops to 0, {3} differs from the saved {1}, and one event goes out with both masks final. If the caller instead writes 4 into DenyMask[0] of the existing array, the saved copy still holds 0, so that write is announced too.

A consequence worth stating is that a round trip inside an update is silent. Changing {1} to {3} and back to {1} leaves the words equal to the saved ones, so there is no event, and assigning a new array with the same words is silent as well. Outside an update the setter keeps its reference comparison, and an assignment of a different array instance still announces itself at once. I leave that alone because existing subscribers may depend on it.

Nesting matters because a helper that opens its own update may be called from code that already has one open. A counter handles this: only the first BeginUpdate takes the snapshot, and only the return to zero compares. An inner scope that ends therefore raises nothing by itself, and its changes are measured against the state before the outer one began.

The order inside EndUpdate is deliberate. The depth goes down before OnModified is called, otherwise the early return would swallow the final event too. The snapshots are cleared before the event as well, so a handler that opens an update of its own gets a clean start and its snapshot is not wiped afterwards. The event args take the parent as it is at the end of the update, which is the list the entry belongs to when the change is announced.

Cloning needs care. The comment in Clone already notes that MemberwiseClone copies the delegate, and it would copy the new depth in the same way. A clone taken while the original is being updated would then carry a depth of 1 with no scope that refers to it, and it would never raise Modified again. So Clone sets the depth back to zero and drops the snapshot references. The clone takes whatever values the original holds at that moment and is independent from then on.

The mask setters store whatever they are given, so a null mask can be assigned. Copying and comparing must not fail on it: CopyMask passes null through, and HaveSameWords treats two nulls as equal and null against an array as different. The comment in the AllowMask setter also has to change, since assigning a new array is no longer the only way to be notified, and DenyMask gets a remark saying the same for its side.

Tests should pin one event for two mask assignments within an update, with both final values readable in the handler. They should cover an in-place write both inside an update, where it raises one event, and outside, where it raises none. A round trip, nested updates, a scope disposed twice and a clone taken mid-update each deserve a case. A last one should confirm that two ungrouped assignments still raise two events.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One access control entry: a security entity paired with either allow and deny bitmask arrays
-    /// or a single role. Changing a mask or the role raises Modified.
+    /// or a single role. Changing a mask or the role raises Modified, either at once or, while an
+    /// update started with BeginUpdate is open, a single time when that update ends.
     /// </summary>
     public class AccessControlListEntry : ICloneable
     {
@@ -28,10 +29,19 @@
             _denyMask = denyMask;
         }
 
+        /// <summary>
+        /// Occurs when a mask or the role has changed. Changes made during an update are reported together,
+        /// see <see cref="BeginUpdate"/>.
+        /// </summary>
         public event EventHandler<AccessControlListEntryEventArgs> Modified;
 
         private void OnModified(object sender, AccessControlListEntryEventArgs e)
         {
+            // While an update is open the setters stay silent. EndUpdate raises the one event that
+            // stands for all changes.
+            if (_updateDepth > 0)
+                return;
+
             if (Modified != null)
                 Modified(sender, e);
         }
@@ -43,6 +53,13 @@
         private SecurityRole _allowRole;
         private AccessControlList _parent;
         private readonly SecurityEntity _entity;
+
+        // The number of open updates, and the state of the entry when the outermost one started.
+        // The saved state is only meaningful while the depth is above zero.
+        private int _updateDepth;
+        private ulong[] _allowMaskBeforeUpdate;
+        private ulong[] _denyMaskBeforeUpdate;
+        private SecurityRole _allowRoleBeforeUpdate;
 
         public SecurityEntity Entity
         {
@@ -106,6 +123,93 @@
             if (access != null && !access.IsAddingEntry && !access.IsRemovingEntry)
                 throw new NotSupportedException();
             _parent = access;
+        }
+
+        /// <summary>
+        /// Starts an update that groups several changes to this entry. Until the returned object is disposed,
+        /// changes to the masks and the role raise no Modified event. Disposing it raises Modified once if the
+        /// masks or the role differ from what they were at the start, and not at all otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Mask words that are written in place during the update count as changes too. Updates can be nested;
+        /// only the end of the outermost one raises the event.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // The masks are copied, because a write into the current arrays would otherwise
+                // change the saved state as well.
+                _allowMaskBeforeUpdate = CopyMask(_allowMask);
+                _denyMaskBeforeUpdate = CopyMask(_denyMask);
+                _allowRoleBeforeUpdate = _allowRole;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            var changed = _allowRole != _allowRoleBeforeUpdate ||
+                          !HaveSameWords(_allowMask, _allowMaskBeforeUpdate) ||
+                          !HaveSameWords(_denyMask, _denyMaskBeforeUpdate);
+
+            // The saved state is dropped before the event is raised, so that a handler can start
+            // an update of its own.
+            _allowMaskBeforeUpdate = null;
+            _denyMaskBeforeUpdate = null;
+            _allowRoleBeforeUpdate = null;
+
+            if (changed)
+                OnModified(this, new AccessControlListEntryEventArgs(this, _parent));
+        }
+
+        private static ulong[] CopyMask(ulong[] mask)
+        {
+            return mask == null ? null : (ulong[])mask.Clone();
+        }
+
+        private static bool HaveSameWords(ulong[] first, ulong[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one update of an entry when it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AccessControlListEntry _entry;
+
+            public UpdateScope(AccessControlListEntry entry)
+            {
+                _entry = entry;
+            }
+
+            public void Dispose()
+            {
+                var entry = _entry;
+                if (entry == null)
+                    return;
+
+                _entry = null;
+                entry.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -185,7 +289,8 @@
             set
             {
                 // This compares array references. Changing an element of the current array in
-                // place raises no Modified event. To be notified, assign a new array.
+                // place raises no Modified event by itself. To be notified, assign a new array or
+                // make the change during an update, which compares the words when it ends.
                 if (_allowMask != value)
                 {
                     _allowMask = value;
@@ -200,6 +305,10 @@
         /// Gets or sets the denied permissions.
         /// </summary>
         /// <value>The denied permissions.</value>
+        /// <remarks>
+        /// Writing an element of the current array raises Modified only as part of an update, see
+        /// <see cref="BeginUpdate"/>.
+        /// </remarks>
         public ulong[] DenyMask
         {
             get
@@ -274,6 +383,12 @@
             // raise the original's Modified subscribers, because MemberwiseClone copies the
             // delegate.
             ret.Modified = null;
+            // An update that is open on the original does not extend to the clone. No scope refers
+            // to the clone, so a copied depth would keep it silent for good.
+            ret._updateDepth = 0;
+            ret._allowMaskBeforeUpdate = null;
+            ret._denyMaskBeforeUpdate = null;
+            ret._allowRoleBeforeUpdate = null;
             // The masks are copied so that the clone and the original do not share arrays. The
             // role reference is still shared.
             ret.AllowMask = AllowMask.Clone() as ulong[];
